A player's Lodge melee bonus only counts when the blow lands on a creature or another player. Swing the same axe at a tree, or a pickaxe at an ore deposit, and the bonus does nothing, so a path built around melee feels absent during much of ordinary play. Let the melee bonus also speed up felling standing trees, cutting up fallen logs and breaking rock deposits, for the local player's own hand-held swings. Fights must work out exactly as they do now, and buildings and other breakable objects should gain nothing from this.

The weapon bonus hangs on a single prefix, the one on Character.Damage. Anything that is not a Character never passes through it, so a swing at a tree or a rock deposit reaches the game with its damage untouched. That is the whole cause. Nothing is miscalculated; the bonus simply has no route to those targets.

In the game, trees, logs and the two kinds of mineable rock each have their own class with its own Damage method: TreeBase, TreeLog, MineRock and MineRock5. There is no shared body to hook, because what they have in common is an interface. I therefore want one small prefix per class, all handing over to a single Gather method. Collecting the targets through a Harmony target list would be shorter, but that applies to a whole patch class, and this class already mixes different targets. The program registers LeidStats by type through PatchAll, so new annotated methods in the same class are picked up with no change to registration, whereas a separate class would need its own.

The question of which hits count is already answered in the Character prefix: the hit has a skill, it has an attacker, the attacker is the local player, and Blows.Tagged does not mark it. Gathering needs exactly those answers. Copying the condition would leave two versions to drift apart, so I move it into Striker, which returns the live LodgeState for a hit that counts and null otherwise. The test that a player is not hitting itself only makes sense for characters, so it stays in Weapon, next to the null test on the target.

Fights have to come out the same, so I check the move case by case. Without a local player, the present condition returns early; afterwards Striker returns null and Weapon stops on its existing null check. A null hit, a hit with no skill, a foreign attacker and a tagged hit all end the same way. A hit on the local player itself is turned away before Striker is asked. Everything from the null check on ld onwards in Weapon stays untouched, including the scaling for other players.

For the effect itself, Gather reads the melee stat and multiplies only m_chop and m_pickaxe, the two damage types meant for this work. Raising blunt or slash there too would mostly be noise, and leaving those alone keeps the meaning narrow. I do not add chop or pickaxe to the creature branch, since that could change combat numbers nobody asked to change. The tool tier on the hit is not touched either, so a bonus makes a suitable tool faster but does not let a poor one cut something it otherwise cannot.

Take a melee stat of 0.2 and an axe swing carrying 40 chop. Against a standing tree, the present lines never see the hit and it stays at 40; with Gather it becomes 48. A pickaxe swing with 30 pickaxe damage and a stat of 0.5 goes from 30 to 45 on a deposit. With a stat of zero or below, Gather returns before multiplying, so neither number moves.

Ranged hits are left out on purpose. An arrow or thrown weapon striking a trunk has m_ranged set, and Gather returns for it, because the wish concerns hand-held swings. The PvP share has no place here either, since no other player is on the receiving end.

I also leave the game's general Destructible class alone, which means stumps and small loose rocks handled by it gain nothing. Some large rocks probably begin as a Destructible and pass the final blow on to the MineRock5 that replaces them; if so, patching both could apply the bonus twice to one swing. Buildings are a separate class again and stay outside, so the bonus does not turn into a raiding tool. One thing still to be checked is that Blows.Tagged is a plain query, since it will now be asked about hits on trees and rock as well.

A test should pin down that chop and pickaxe rise by the melee stat on each of the four targets, that a ranged, tagged, skill-less or foreign hit leaves them unchanged, and that one swing is raised only once. On the combat side it should confirm that a hit on a creature gives the same damage as before and that a self-inflicted hit is still ignored. The comments at the top also need a few words, since the damage patches now get their state through Striker and the melee row covers more than fights.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that add a player's Lodge path bonuses to the game's own numbers. Each patch
  * gets the live LodgeState from Leidir.Live, stops when it is null, and reads named bonuses from
- * PathRules.Stat.
+ * PathRules.Stat. The damage patches get that state through Striker, which also decides whether
+ * a hit counts at all.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,7 +12,9 @@
     /// <summary>
     /// The three stat rows go through GetTotalFoodValue, the function the game
     /// uses for maximum health, stamina and eitr. The carry row goes through the
-    /// carried weight limit. Weapon damage is raised before the hit lands.
+    /// carried weight limit. Weapon damage is raised before the hit lands. The
+    /// melee row also raises chop and pickaxe damage on trees, logs and rock
+    /// deposits, but not on buildings or other breakable objects.
     /// </summary>
     [HarmonyPatch]
     internal static class LeidStats
@@ -41,13 +44,9 @@
         [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
         private static void Weapon(Character __instance, HitData hit)
         {
-            if (hit == null || __instance == null || hit.m_skill == Skills.SkillType.None) return;
-            Player player = Player.m_localPlayer;
-            // Only hits dealt by the local player count, never its hits on itself, and hits that
-            // Blows.Tagged marks are left unscaled.
-            if (player == null || __instance == player || hit.m_attacker.IsNone()
-                || hit.m_attacker != player.GetZDOID() || Blows.Tagged(hit)) return;
-            LodgeState ld = Leidir.Live(player);
+            // The local player's hits on itself never count.
+            if (__instance == null || __instance == Player.m_localPlayer) return;
+            LodgeState ld = Striker(hit);
             if (ld == null) return;
             // Creatures take the full bonus, while other players take it scaled by PvpMaths.Share
             // of the PvP synergy setting.
@@ -71,5 +70,44 @@
                 hit.m_damage.m_spirit     *= 1f + element;
             }
         }
+
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(TreeBase), nameof(TreeBase.Damage))]
+        private static void Timber(HitData hit) => Gather(hit);
+
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(TreeLog), nameof(TreeLog.Damage))]
+        private static void Log(HitData hit) => Gather(hit);
+
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(MineRock), nameof(MineRock.Damage))]
+        private static void Rock(HitData hit) => Gather(hit);
+
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(MineRock5), nameof(MineRock5.Damage))]
+        private static void Vein(HitData hit) => Gather(hit);
+
+        // Only swings in hand count here, and only the two gathering damage types are raised, so
+        // a melee stat of 0.2 turns 40 chop into 48.
+        private static void Gather(HitData hit)
+        {
+            LodgeState ld = Striker(hit);
+            if (ld == null || hit.m_ranged) return;
+            float kind = PathRules.Stat(ld, "melee");
+            if (kind <= 0f) return;
+            hit.m_damage.m_chop    *= 1f + kind;
+            hit.m_damage.m_pickaxe *= 1f + kind;
+        }
+
+        // The live state behind a hit, or null when the hit earns no bonus. Only hits dealt by the
+        // local player with a skill count, and hits that Blows.Tagged marks are left unscaled.
+        private static LodgeState Striker(HitData hit)
+        {
+            if (hit == null || hit.m_skill == Skills.SkillType.None) return null;
+            Player player = Player.m_localPlayer;
+            if (player == null || hit.m_attacker.IsNone()
+                || hit.m_attacker != player.GetZDOID() || Blows.Tagged(hit)) return null;
+            return Leidir.Live(player);
+        }
     }
 }
